Imaging exam log entries do not start from the same state in every case. A newly constructed order or type log entry has empty strings and the shared defaults for dates and numbers. One read back from serialized data that lacks some members has null, DateTime.MinValue or 0 in those places. Code that treats the shared defaults as "not set" therefore misreads older or partial data. Members absent from a payload should read the same as on a new entry, for both log types. Values that are present, including explicit nulls, must still come through as written, and the serialized format must not change.

Both log types give their fields starting values through field initializers: string.Empty for the strings, DefaultValueForNullDate for the dates, DefaultValueForInt for _xh and DefaultValueForByte for _zt. Initializers are compiled into the constructor, so they take effect only when a constructor runs. DataContractSerializer creates instances of [DataContract] types without calling any constructor, and the comments above both constructors already admit this. The result is two different meanings of "unset", depending on where an entry came from.

That matters for log entries more than for short-lived objects, because logs are kept and read back later. Whenever a member joins one of these contracts, every payload written before that point lacks it. A payload from a sender that omits members has the same gap. In both cases the serializer raises no complaint, since the members are not marked as required as far as I know, and the reader gets whatever the runtime puts in zeroed memory.

Take an order log payload that carries only LogId with the value "L1". Under the present lines, _rzid is "L1", _czyxm is null, _zxsj is DateTime.MinValue, _xh is 0 and _img is false. With the new lines, _rzid is still "L1", but _czyxm is string.Empty, _zxsj is DefaultValueForNullDate and _xh is DefaultValueForInt. _img stays false, because its initial value and the zeroed value coincide. That is the same state as a new entry whose log id has been set to "L1".

The date is the case I care about most. A reader that asks whether an exam has been performed would probably compare against DefaultValueForNullDate. If that constant is not DateTime.MinValue, an absent _zxsj fails the comparison today and looks like a real moment in year 1. The sequence number has the same trap: the comment on _xh tells sorting code not to assume that unset entries read as 0, yet a deserialized entry with no sequence number does read as 0 at present.

The serializer offers a hook for exactly this, a method marked [OnDeserializing], which it calls on the blank instance before it reads any member. Defaults assigned there are overwritten by whatever the payload holds, and they survive only where it holds nothing. The attribute and StreamingContext live in System.Runtime.Serialization, which these contracts already depend on, so no new dependency comes in.

The timing of the hook is essential. An [OnDeserialized] method runs after the members are filled in, so it would have to guess which values were absent by testing for null, 0 or DateTime.MinValue. It could not tell an omitted _xh from one explicitly written as 0, and it would turn a deliberate null into an empty string. Running first avoids all guessing.

I could leave the initializers alone and repeat the same assignments in the hook. That is smaller, but it leaves two lists of defaults in each class, with 27 fields in the order log and 15 in the type log. Someone would eventually add a field to one list only, and the inconsistency would return for that one field without any warning. So I move the values into one private SetInitialValues method per type, and both the constructor and the hook call it. The field declarations become plain, and there is one place to look.

Coalescing in the property getters is another route, for example returning string.Empty whenever the field is null. It would hide nulls that a caller assigned on purpose, which the field comment says the setters accept, and it gives no sound answer for 0 or false. It also would change what a constructed entry returns after someone sets null, and that is not wanted.

The seven leading members invite a common base class that holds the shared defaults, but I stay away from it. The comment above the order log's first property records that members are written in alphabetical order because no Order is given. The data contract rules put base class members ahead of derived ones, so a base class would reorder the output. Private methods and undecorated fields are not part of the contract, so the approach I choose leaves names and order as they are.

The two types also cannot share one initializing routine in a natural way. _img is a bool in the order log and a string in the type log, and only the order log has the doctor fields, _xh and _dwid. Each class therefore gets its own method, with its own full list. In the type log _img starts as string.Empty, in the order log as false, just as the declarations have it now.

An explicit nil in a payload deserves care. The serializer passes it to the setter as null, after the hook has run, so the entry reads null just as it does today. An entry that was serialized with a null operator name comes back with a null operator name. Code that reads strings from these entries still has to tolerate null in that case, and the updated field comment says so.

Callers will notice one difference, and it is the one wanted: an absent member no longer reads as null, DateTime.MinValue or 0. Code that detects a missing member by testing for null stops detecting it, and that still has to be checked wherever entries are deserialized. Writing such an entry out again now produces an empty string where it produced a nil before. Entries built with new keep the values they start with today, because the constructor assigns the same constants.

The private hook is fine under full trust. A serializer that does run the constructor and also honours the attribute would merely assign the defaults twice before reading anything, which is harmless. The method is neither virtual nor dependent on constructor arguments, so calling it from the constructor carries no ordering hazard.

A test should deserialize a payload for each type with everything but the log id left out, and compare every property against a freshly constructed instance. That pins the full list, including the dates, _xh and _zt. A second test should round-trip an entry with distinct values in every member, to show that the defaults never win over data. A third should send an explicit nil string and expect null, and compare the output for a fully populated entry with a stored sample so that the format stays fixed.

@@ -3,8 +3,8 @@
  * types. Each is a bag of private fields, and every field is exposed through exactly one
  * [DataMember] property with an unchecked get and set. Both types begin with the same seven
  * members, LogId through UserId, but share no base class or interface. Code that handles both must
- * therefore address each type on its own. Fields take their initial values only when the
- * constructor runs, not when DataContractSerializer materializes an instance.
+ * therefore address each type on its own. Initial values live in one routine per type, which runs
+ * both from the constructor and before DataContractSerializer reads a payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,59 +19,61 @@
   public class ImagingExamOrderLog
   {
     /// <summary>
-    /// Deserialization bypasses this constructor. Members absent from the payload come back as
-    /// null, DateTime.MinValue, 0 or false instead of the initialized defaults.
+    /// DataContractSerializer bypasses this constructor. The initial values are therefore assigned
+    /// in SetInitialValues, which deserialization runs as well.
     /// </summary>
     public ImagingExamOrderLog()
-    { }
+    {
+      SetInitialValues();
+    }
     #region Model
     /// <summary>
-    /// String fields start as string.Empty so a freshly built entry never returns null. The setters
-    /// still accept null.
-    /// </summary>
-    private string _rzid = string.Empty;
-    private string _czyid = string.Empty;
-    private string _czyxm = string.Empty;
-    private DateTime _rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _status = string.Empty;
-    private string _rzbz = string.Empty;
-    private string _yhid = string.Empty;
+    /// String fields start as string.Empty, so neither a freshly built entry nor a member absent
+    /// from a payload reads as null. The setters still accept null, also from an explicit nil.
+    /// </summary>
+    private string _rzid;
+    private string _czyid;
+    private string _czyxm;
+    private DateTime _rq;
+    private string _status;
+    private string _rzbz;
+    private string _yhid;
     /// <summary>
     /// ExamId, OrderId and VisitId are free strings. Nothing here checks that they refer to each
     /// other or to existing records.
     /// </summary>
-    private string _yxid = string.Empty;
-    private string _yzid = string.Empty;
-    private string _jzid = string.Empty;
-    private string _jcbw = string.Empty;
-    private string _yxlr = string.Empty;
-    private string _yxjl = string.Empty;
+    private string _yxid;
+    private string _yzid;
+    private string _jzid;
+    private string _jcbw;
+    private string _yxlr;
+    private string _yxjl;
     /// <summary>
     /// The doctor id and doctor name are stored in separate fields. Changing one never updates the
     /// other, so callers must keep each pair in step.
     /// </summary>
-    private string _zxysid = string.Empty;
-    private string _zxys = string.Empty;
-    private DateTime _zxsj = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _shysid = string.Empty;
-    private string _shys = string.Empty;
-    private DateTime _shsj = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+    private string _zxysid;
+    private string _zxys;
+    private DateTime _zxsj;
+    private string _shysid;
+    private string _shys;
+    private DateTime _shsj;
     /// <summary>
     /// The sequence number starts from a shared default constant rather than 0. Sorting or
     /// numbering code should not assume unset entries read as 0.
     /// </summary>
-    private int _xh = dorrevanStandComm.DefaultValue.DefaultValueForInt;
+    private int _xh;
     /// <summary>
     /// Here _img is a bool backing HasImage. In ImagingExamTypeLog below, the same field name is a
     /// string, so a copy keyed on field names would fail on the type.
     /// </summary>
-    private bool _img = false;
-    private string _jglx = string.Empty;
-    private string _yxjg = string.Empty;
-    private string _yqmc = string.Empty;
-    private string _dwid = string.Empty;
-    private byte _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
-    private DateTime _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+    private bool _img;
+    private string _jglx;
+    private string _yxjg;
+    private string _yqmc;
+    private string _dwid;
+    private byte _zt;
+    private DateTime _last_modified;
     /// <summary>
     /// The DataMember has no Name, so the serialized name is the property name. Members are written
     /// in alphabetical order because no Order is given.
@@ -283,6 +285,50 @@
     }
 
     #endregion Model
+
+    /// <summary>
+    /// Runs before the payload is read, so members present in it overwrite the initial values and
+    /// absent members keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+      SetInitialValues();
+    }
+
+    /// <summary>
+    /// The only place that assigns initial values. Every new field needs a line here.
+    /// </summary>
+    private void SetInitialValues()
+    {
+      _rzid = string.Empty;
+      _czyid = string.Empty;
+      _czyxm = string.Empty;
+      _rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+      _status = string.Empty;
+      _rzbz = string.Empty;
+      _yhid = string.Empty;
+      _yxid = string.Empty;
+      _yzid = string.Empty;
+      _jzid = string.Empty;
+      _jcbw = string.Empty;
+      _yxlr = string.Empty;
+      _yxjl = string.Empty;
+      _zxysid = string.Empty;
+      _zxys = string.Empty;
+      _zxsj = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+      _shysid = string.Empty;
+      _shys = string.Empty;
+      _shsj = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+      _xh = dorrevanStandComm.DefaultValue.DefaultValueForInt;
+      _img = false;
+      _jglx = string.Empty;
+      _yxjg = string.Empty;
+      _yqmc = string.Empty;
+      _dwid = string.Empty;
+      _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
+      _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+    }
 
   }
 
@@ -295,31 +341,33 @@
   public class ImagingExamTypeLog
   {
     /// <summary>
-    /// Deserialized instances skip this constructor and its field initializers, as with the class
-    /// above.
+    /// Deserialized instances skip this constructor but still get the values from
+    /// SetInitialValues, as with the class above.
     /// </summary>
     public ImagingExamTypeLog()
-    { }
+    {
+      SetInitialValues();
+    }
     #region Model
-    private string _rzid = string.Empty;
-    private string _czyid = string.Empty;
-    private string _czyxm = string.Empty;
-    private DateTime _rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _status = string.Empty;
-    private string _rzbz = string.Empty;
-    private string _yhid = string.Empty;
-    private string _sjid = string.Empty;
-    private string _yxid = string.Empty;
-    private string _jzid = string.Empty;
-    private string _yzid = string.Empty;
-    private string _yxlx = string.Empty;
+    private string _rzid;
+    private string _czyid;
+    private string _czyxm;
+    private DateTime _rq;
+    private string _status;
+    private string _rzbz;
+    private string _yhid;
+    private string _sjid;
+    private string _yxid;
+    private string _jzid;
+    private string _yzid;
+    private string _yxlx;
     /// <summary>
     /// This string backs ImageReference, while ImagingExamOrderLog uses the same field name for a
     /// bool.
     /// </summary>
-    private string _img = string.Empty;
-    private byte _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
-    private DateTime _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+    private string _img;
+    private byte _zt;
+    private DateTime _last_modified;
     /// <summary>
     /// The property names form the data contract. Renaming any of them breaks compatibility with
     /// data already serialized.
@@ -451,5 +499,36 @@
 
     #endregion Model
 
+    /// <summary>
+    /// Runs before the payload is read, so absent members keep their initial values.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+      SetInitialValues();
+    }
+
+    /// <summary>
+    /// The only place that assigns initial values. Every new field needs a line here.
+    /// </summary>
+    private void SetInitialValues()
+    {
+      _rzid = string.Empty;
+      _czyid = string.Empty;
+      _czyxm = string.Empty;
+      _rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+      _status = string.Empty;
+      _rzbz = string.Empty;
+      _yhid = string.Empty;
+      _sjid = string.Empty;
+      _yxid = string.Empty;
+      _jzid = string.Empty;
+      _yzid = string.Empty;
+      _yxlx = string.Empty;
+      _img = string.Empty;
+      _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
+      _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+    }
+
   }
 }
